An export that takes page images from a rendition can name only one rendition, although the documentation of PageRenditionNumber speaks of "rendition number(s)". If a page lacks that rendition, the input gives the connector nothing else to try. Callers should be able to give further renditions in order of preference, and connectors should get one agreed answer to which renditions to try and which one to use for a given page. Inputs that name a single rendition must keep their meaning, serialize as they do now, and previously serialized inputs must still load.

The page image settings in ExportConnectorInput are a flag and a number. TakePageImageFromRendition says that the page image is wanted instead of the document, and PageRenditionNumber says which rendition it comes from. The comment on PageRenditionNumber asks the caller to pass "the rendition number(s)", but the property is a single short. The documentation promises something that the type cannot carry.

This matters when pages differ in the renditions they have. Suppose a caller sets TakePageImageFromRendition to true and PageRenditionNumber to 3, and one page only has renditions 1 and 2. The connector receives the number 3 and nothing more. It cannot learn from the input that rendition 2 would have been acceptable, so it has to fail on that page or apply a rule of its own. Different connectors would probably choose different rules.

The smallest honest fix would be to correct the comment to the singular. That removes the contradiction but leaves the need unmet, and the plural wording suggests that several renditions were intended. I prefer to make the input able to express them.

Changing PageRenditionNumber itself into a collection is not acceptable. It is a public data member, so its type is part of the contract, and any caller that assigns a short to it would stop compiling. I keep it as it is and give it the narrower meaning of the preferred rendition. The further choices go into a new member, FallbackPageRenditionNumbers, an array whose order is the order of preference. A connector that reads only PageRenditionNumber still finds the first choice there.

The class carries both DataContract and Serializable, so there are two serialized forms to respect. For the data contract, I give the new member Order = 1, which places it after the members that have no explicit order, so their sequence does not move. I also set EmitDefaultValue = false, so a null array is not written at all. An input without fallbacks therefore produces the same contract output as today.

That omission only works for null, because an empty array is not the default value of an array type and would be written as an empty element. The setter therefore stores null when it receives an empty array. This also means that "no fallbacks" has a single representation, and the comment on the property says so, because a caller who assigns an empty array and reads it back will see null.

Serializable works on fields, and by default a field that is absent from older binary data makes deserialization fail. OptionalField prevents that, and it leaves the new field null when the data does not contain it. The attribute applies to fields, so the new property gets an explicit backing field instead of being an auto-property. I leave PageRenditionNumber as an auto-property on purpose, since replacing its generated field with a named one would change the field name in the binary form.

Storing the numbers is only half of the feature, because every connector would still have to combine the flag, the preferred number and a possibly null array. GetPageRenditionNumbers does this once. It returns an empty list when TakePageImageFromRendition is false, and otherwise the preferred number followed by the fallbacks, with repeated numbers dropped. With the flag set, PageRenditionNumber at 3 and fallbacks 3, 2, 2, the result is 3, 2, so no rendition is tried twice.

SelectPageRendition answers the question a connector has for each page. It takes the renditions that the page has and returns the first requested one among them, or null if there is none. The order comes from the request and not from the page. For the page above with renditions 1 and 2, a request of 3 with fallbacks 2 and 1 now gives 2. It returns a nullable short because I cannot rule out 0 as a real rendition number, so 0 must not double as "not found".

An existing input behaves as before under these methods. With the flag true, PageRenditionNumber at 2 and no fallbacks, the list is just 2. A page with renditions 1 and 2 gives 2, and a page with only rendition 1 gives null instead of silently falling back to 1. With the flag false and the number at its default 0, the list is empty, so the unused 0 is never mistaken for a request. A PageRenditionNumber of 0 with the flag true is still passed on as rendition 0, since the present property does not reject it.

On the calling side, the flag is easy to forget when the numbers are set, and then the numbers have no effect. RequestPageImageFrom sets the flag, the preferred number and the fallbacks together, and calling it with only one number clears earlier fallbacks. The properties stay settable on their own, so code that assigns them directly is unaffected. What to do when no rendition matches is left to the connector, which probably follows settings such as ErrorHandling, and I do not want to decide that in the input class.

The comments have to follow the new meaning. TakePageImageFromRendition should point to the fallbacks as well, PageRenditionNumber should describe one preferred rendition, and the class should state that connectors are expected to use the methods instead of combining the properties. Connectors that read PageRenditionNumber directly will ignore the fallbacks until they switch over, so each connector still has to be checked for that. If contract types are generated on a client instead of shared, the methods will not be available there, but the data member will.

Tests should pin down the order and the removal of repeats, the empty list when the flag is false, and the null result when nothing matches. They should also round-trip an input with fallbacks through DataContractSerializer, and check that an input without fallbacks, or with an empty array assigned, writes no FallbackPageRenditionNumbers element. A stored binary sample that has no fallback field should load with the property null. That last test is the one that would catch someone removing OptionalField later.

@@ -10,6 +10,7 @@
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Processes;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace DalsaTix.Core.Model.Capture.Export
@@ -19,6 +20,11 @@
     /// <summary>
     /// Defines the basic connector input and behavior
     /// </summary>
+    /// <remarks>
+    /// A page image can be requested from several renditions in order of preference. Connectors should
+    /// use <see cref="GetPageRenditionNumbers"/> or <see cref="SelectPageRendition"/> instead of
+    /// combining the rendition properties themselves.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class ExportConnectorInput
@@ -68,18 +74,36 @@
 
         /// <summary>
         /// If page image is to be exported instead of document, then pass True
-        /// and <see cref="PageRenditionNumber"/>
+        /// and <see cref="PageRenditionNumber"/>, plus <see cref="FallbackPageRenditionNumbers"/>
+        /// if other renditions are acceptable as well
         /// </summary>
         [DataMember]
         public bool TakePageImageFromRendition { get; set; }
 
         /// <summary>
         /// If <see cref="TakePageImageFromRendition"/> is set to True, then pass
-        /// the rendition number(s) from which to retrieve the page image
+        /// the number of the preferred rendition from which to retrieve the page image
         /// </summary>
         [DataMember]
         public short PageRenditionNumber { get; set; }
 
+        // Explicit field, because OptionalField applies to fields only. Binary data that does not
+        // contain this field can still be deserialized and leaves it null.
+        [OptionalField(VersionAdded = 2)]
+        private short[] fallbackPageRenditionNumbers;
+
+        /// <summary>
+        /// Defines the renditions to try, in this order, for a page that does not have the
+        /// rendition given by <see cref="PageRenditionNumber"/>. Null if there are none;
+        /// an empty array is stored as null, so that it is not serialized.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public short[] FallbackPageRenditionNumbers
+        {
+            get { return fallbackPageRenditionNumbers; }
+            set { fallbackPageRenditionNumbers = value != null && value.Length > 0 ? value : null; }
+        }
+
         /// <summary>
         /// This property informs the connector whether to export in the order source or in the validated order.
         /// </summary>
@@ -121,6 +145,66 @@
         /// </summary>
         [DataMember]
         public ErrorHandling ErrorHandling { get; set; }
+
+        /// <summary>
+        /// Requests the page image from the preferred rendition or, for pages that do not have it,
+        /// from the first available fallback rendition. Replaces any earlier request.
+        /// </summary>
+        public void RequestPageImageFrom(short preferredRendition, params short[] fallbackRenditions)
+        {
+            TakePageImageFromRendition = true;
+            PageRenditionNumber = preferredRendition;
+            FallbackPageRenditionNumbers = fallbackRenditions;
+        }
+
+        /// <summary>
+        /// Returns the requested renditions in order of preference, without repeats.
+        /// The list is empty if <see cref="TakePageImageFromRendition"/> is False.
+        /// </summary>
+        public IList<short> GetPageRenditionNumbers()
+        {
+            List<short> numbers = new List<short>();
+            if (!TakePageImageFromRendition)
+            {
+                return numbers;
+            }
+
+            numbers.Add(PageRenditionNumber);
+            if (FallbackPageRenditionNumbers != null)
+            {
+                foreach (short number in FallbackPageRenditionNumbers)
+                {
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the most preferred requested rendition among those that a page has,
+        /// or null if the page has none of them or no rendition is requested.
+        /// </summary>
+        public short? SelectPageRendition(ICollection<short> availableRenditions)
+        {
+            if (availableRenditions == null)
+            {
+                throw new ArgumentNullException("availableRenditions");
+            }
+
+            foreach (short number in GetPageRenditionNumbers())
+            {
+                if (availableRenditions.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
     }
     #endregion ExportConnectorInput
 }
